The lever always springs back a fixed time after the press, however long the player keeps USE down, and the controlled object hears only about the press. That rules out levers that work only while held, such as one that keeps a lift moving. We want a per-lever option, off by default: the lever stays pulled while USE is held near it, and the return delay starts when the player lets go or leaves. The object can optionally receive a second message at that moment. Levers without the option must behave exactly as now.

Today the return is tied to the press and nothing else. SwitchPaka clears isPakaActive and immediately calls Invoke on ReturnPaka with returnDelay, whose default is 1. The input checks in Update use only the button-down calls, so the lever knows the moment USE goes down and never learns whether it is still down afterwards. A long press and a tap are therefore the same event, and the controlled object gets messageToSend once with no sign of when the player stops pulling.

Take a lever with the default delay, USE pressed at second 10 and released at second 14. Under the present lines the return is scheduled at second 10 and comes at about second 11, while the player is still pulling. If messageToSend is MoveUp, the object receives that one message at second 10 and nothing later. Raising returnDelay does not help, because no fixed number matches a hold whose length the player chooses.

With the option on, the same input gives a different sequence. At second 10 the lever is pulled and MoveUp goes out, but no return is scheduled. At second 14 Update notices that USE is no longer held, the optional release message is sent, and the return is scheduled, so the handle starts back at about second 15. A quick tap still works: the release is seen in the next Update and the return follows after returnDelay.

I want this as an addition to the existing lever, not as a change to it. Known callers set paka_paka, the light objects, messageToSend such as MoveUp, isPakaActive and pakaSpeed, and expect the handle to swing to 325 degrees and back to 0. None of them asks for a hold. So holdToKeepPulled defaults to false, and with it off SwitchPaka takes the same Invoke call with the same delay and the same state toggle as before.

The input needs one reshaping. The three branches in Update each repeat the check for the player and for isPakaActive, and all call SwitchPaka. A hold needs the same choice of device a second time, now asking whether the button is still down. I move the device choice into IsUseDown and give it a counterpart, IsUseHeld. Both keep the present rule: keyboard input when TouchControll is off, the on-screen button when it is on, and the gamepad in either case.

The release belongs in Update, beside the press. When isPakaHeld is set and either the player is no longer around or USE is not held, ReleasePaka runs. Because this is the else branch of the press check, a press and its release can never happen in the same Update. Watching for a button-up event would be the obvious alternative, but it misses the player walking away, and it can miss a release that happens while the component is not updating. Polling the held state covers all of these.

Walking away matters because isPlayerAround is a public field that other code can clear. SetIsPlayerAround, just below SetPakaActive, probably exists for exactly that. Since Update reads the flag on each pass, any way of clearing it ends the hold, and the trigger handling needs no hook of its own. The opposite choice, letting the lever stay pulled while the player is elsewhere with USE down, would let one button press drive two things at once.

Pressing with two devices needs care. If the player holds the key and then also presses the gamepad button, the lever is normally locked, since isPakaActive is false. But SetPakaActive deliberately sets it back to true at any time, even during a hold. A second press would then run SwitchPaka again in the middle of the hold and repeat the message. So the press check also requires that isPakaHeld is false. The hold lasts as long as either device still reports the button down.

SetPakaActive can also unlock the lever between the release and the scheduled return. In hold mode a new press at that point must not leave the older ReturnPaka pending, because it would fire while the player is pulling and move the handle back too early. SwitchPaka therefore cancels the pending ReturnPaka before it starts a hold. After that, exactly one return is scheduled for the hold, when it ends.

The same situation affects the state toggle. The present code flips isPakaOn on every press, so a press accepted while the lever is still out sets it to false. For a held lever that would show the rest pose while the player is pulling, and the later return, which appears to flip the state again, would leave it out. With the option on, I make the press always set isPakaOn to true. With it off, the condition reduces to the present one, so the old toggling stays as it is, quirk included.

I considered making that pose fix apply to every lever. It would be tidier, but it changes what an ordinary lever does when it is re-enabled early, and some scene may rely on that. The need here is the hold, so I keep the behaviour of ordinary levers untouched and limit the stricter rule to the new mode.

The second message goes out at release rather than at the end of the return delay. A lift should stop when the player lets go, not a second later, and the delay then governs only the handle and the lock. messageOnRelease is optional: if it is empty, nothing is sent, because SendMessage with a blank name has no use. Both messages go through SendMessageToObject, which now takes the text as a parameter, so the console lines and the check for a missing objectToControl are the same for both.

Several comments stop being true and need wording to match. The header says that each press yields one message, so it gains a short description of the hold mode. The summary on returnDelay speaks only of the time since a press, and in hold mode the time counts from the release. The remark in SetPakaActive says that presses are possible at once, which is not so during a hold. The warning about calling ReturnPaka by name stays beside its Invoke.

Tests should first pin the default: one press sends one message and the lever returns after returnDelay, even with the button kept down. For the hold mode I would check that the lever stays out well past returnDelay while USE is held, and that letting go sends the release message once and brings the handle back only after the delay. Two more cases are worth having: isPlayerAround cleared during a hold, and SetPakaActive followed by a fresh press during the return delay, where the handle must stay out until the second release.

@@ -5,6 +5,10 @@
  * message, so each press yields one message while the handle swings out and returns. As in Update,
  * the handle and light ease toward the pose for the current state. The handle uses localRotation,
  * so its tilt is measured relative to its parent.
+ *
+ * That is the default. With holdToKeepPulled set, the lever stays pulled while USE is held and the
+ * player is around. Letting go or walking away sends messageOnRelease, if there is one, and only
+ * then schedules ReturnPaka after returnDelay seconds.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -25,9 +29,20 @@
 	public bool isPlayerAround;
 	private bool isPakaOn;
 	/// <summary>
-	/// Seconds between a press and the automatic return; the default is 1.
+	/// Seconds between a press and the automatic return; the default is 1. With holdToKeepPulled
+	/// set, the time counts from the release instead.
 	/// </summary>
 	public float returnDelay = 1;
+	/// <summary>
+	/// Keeps the lever pulled for as long as the player holds USE next to it; off by default.
+	/// </summary>
+	public bool holdToKeepPulled;
+	/// <summary>
+	/// Sent to objectToControl when a hold ends. Leave it empty to send nothing. Only used
+	/// together with holdToKeepPulled.
+	/// </summary>
+	public string messageOnRelease;
+	private bool isPakaHeld;
 	private Quaternion rotationA = Quaternion.identity;
 	private Quaternion rotationB = Quaternion.identity;
 	private CameraEarthquake cameraShaker;
@@ -54,17 +69,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!TouchControll && Input.GetButtonDown("USE") && isPlayerAround && isPakaActive)
+		if (isPlayerAround && isPakaActive && !isPakaHeld && IsUseDown())
 		{
 			SwitchPaka();
 		}
-		else if (TouchControll && CrossPlatformInputManager.GetButtonDown("USE") && isPlayerAround && isPakaActive)
-		{
-			SwitchPaka();
-		}
-		else if (player.GetButtonDown("Use")&& isPlayerAround && isPakaActive)
-		{
-			SwitchPaka();
+		else if (isPakaHeld && (!isPlayerAround || !IsUseHeld()))
+		{
+			ReleasePaka();
 		}
 
 		if (isPakaOn == false)
@@ -81,6 +92,51 @@
 		}
 	}
 
+	// True in the frame in which USE goes down on the active device or on the gamepad.
+	bool IsUseDown()
+	{
+		if (!TouchControll && Input.GetButtonDown("USE"))
+		{
+			return true;
+		}
+
+		if (TouchControll && CrossPlatformInputManager.GetButtonDown("USE"))
+		{
+			return true;
+		}
+
+		return player.GetButtonDown("Use");
+	}
+
+	// True in every frame in which USE is down on the active device or on the gamepad.
+	bool IsUseHeld()
+	{
+		if (!TouchControll && Input.GetButton("USE"))
+		{
+			return true;
+		}
+
+		if (TouchControll && CrossPlatformInputManager.GetButton("USE"))
+		{
+			return true;
+		}
+
+		return player.GetButton("Use");
+	}
+
+	// Ends a hold: the lever returns after the usual delay and the object is told at once.
+	void ReleasePaka()
+	{
+		isPakaHeld = false;
+
+		Invoke("ReturnPaka", returnDelay);
+
+		if (!string.IsNullOrEmpty(messageOnRelease))
+		{
+			SendMessageToObject(messageOnRelease);
+		}
+	}
+
 	void SwitchPaka()
 	{
 		if (isPakaActive == false)
@@ -92,8 +148,18 @@
 		// are ignored.
 		isPakaActive = false;
 		
-		// Invoke calls ReturnPaka by name. Renaming that method silently breaks the return.
-		Invoke("ReturnPaka", returnDelay);
+		if (holdToKeepPulled == true)
+		{
+			// ReleasePaka schedules the return for this hold. One left over from an earlier press
+			// would swing the handle back while the player is still pulling.
+			CancelInvoke("ReturnPaka");
+			isPakaHeld = true;
+		}
+		else
+		{
+			// Invoke calls ReturnPaka by name. Renaming that method silently breaks the return.
+			Invoke("ReturnPaka", returnDelay);
+		}
 
 		GetComponent<AudioSource>().Play();
 
@@ -102,7 +168,8 @@
 			cameraShaker.ShakeCam(camShakeDelay, camShakeStrength, camShakeDrag);
 		}
 
-		if (isPakaOn == false)
+		// A held lever is always pulled, even if the press comes before the last return.
+		if (holdToKeepPulled == true || isPakaOn == false)
 		{
 			isPakaOn = true;
 		}
@@ -111,7 +178,7 @@
 			isPakaOn = false;
 		}
 		
-		SendMessageToObject();
+		SendMessageToObject(messageToSend);
 	}
 	
 	void ReturnPaka()
@@ -134,12 +201,12 @@
 		}
 	}
 	
-	void SendMessageToObject()
+	void SendMessageToObject(string message)
 	{
 		if (objectToControl != null)
 		{	
-			print("Sent message: --" + messageToSend + "-- to " + objectToControl);
-			objectToControl.SendMessage(messageToSend);
+			print("Sent message: --" + message + "-- to " + objectToControl);
+			objectToControl.SendMessage(message);
 		}
 		
 		else
@@ -169,7 +236,8 @@
 	
 	public void SetPakaActive()
 	{
-		// This re-enables presses at once, even while a return is still scheduled.
+		// This re-enables presses at once, even while a return is still scheduled. Only a hold in
+		// progress keeps blocking them until the player lets go.
 		isPakaActive = true;
 	}
 
